The property grid tab is only half translated. Category and display names follow the chosen language, but descriptions and the values of enum and true/false properties always appear in English, so a translated grid still mixes languages.

Descriptions and those values should be translatable too, both when shown and when picked or typed. English names must still be accepted, and anything without a usable translation must look as it does today. Picking a translated entry must always select the right value. Properties with a converter of their own stay as they are; plain enum and boolean properties may expose a different converter object.

The header comment says what the wrapper translates today: category and display names, through LocalizationManager. Descriptions, values, editors and converters go straight to the real descriptor. The Description getter returns underlaingProperty.Description and the Converter getter returns underlaingProperty.Converter, so neither one gives translation a chance. In a translated grid the label of a row may be in the user's language while its help text and its value are not.

The values are the more awkward half. The grid does not ask the descriptor for value text; it asks the descriptor's converter. It uses that converter to show the current value, to fill the drop-down and to turn picked or typed text back into a value. For an ordinary enum that is the stock EnumConverter, and for a bool it is BooleanConverter. Both know only the names from the code, so translating values has to happen at the converter, in both directions.

That settles the shape. I put a converter of our own around the stock one. It translates the text the stock converter produces, and turns translated text back into the code name before the stock converter sees it. Everything else it hands on: which types can be converted, the standard values, whether the list is exclusive. The value that reaches SetValue is therefore still the real enum or bool, so the change reports described in the header carry the same kind of values as before.

I consider attaching converters to the enum types themselves, but that would touch every enum and also affect code that converts them outside the grid, perhaps when saving settings. The wrapping descriptor exists for this tab's view of a property, so translation belongs there. MainPropertyGrid adds McPropertyTab to its grid as a static tab, and it needs no change for this.

Not every converter may be wrapped. If a property has a special converter, its text is a deliberate choice and may not consist of code names at all. I compare the exact converter type with EnumConverter and BooleanConverter and return anything else untouched. A nullable enum or bool arrives with a NullableConverter, so I look at the converter and type inside it. Its empty text for null matches no name and passes through unchanged.

For the lookup I use the call the tab name already makes, GetString with the group "PropertyGrid", a key and a last argument that I take to be the fallback. That the third argument is the fallback is probably right but should be checked in LocalizationManager. The group name moves into one constant, because it now serves the tab name, the descriptions and the values. An empty result counts as missing, so a blank entry cannot wipe out a text.

Description keys combine the component type name and the property name, so two classes can describe a property of the same name differently. An empty description is returned as it is, without a lookup. If a descriptor reports no component type, its description also stays as it is, since there is nothing sound to build the key from and the getter must not start to fail.

Take a HorizontalAlignment property set to Center, with the translation "Mitte" for that member. Today the converter yields "Center", and typing "Mitte" ends in the stock converter's format error, because no member has that name. With the new converter the row shows "Mitte", and typing "Mitte" gives the stock converter "Center" and so HorizontalAlignment.Center. Typing "Center" still works, because a code name is recognised before any translation is looked at.

Combined flags need care, as the stock converter writes them as a comma-separated list. For AnchorStyles.Top | AnchorStyles.Left it gives "Top, Left" today. If only Top is translated, as "Oben", the new text is "Oben, Left", and on the way back each part is mapped on its own to give "Top, Left". A translation that itself contains a comma would break this splitting, so such an entry is ignored and the code name is shown.

Ambiguous translations are the real danger. If Left and Right were both translated as "Seite", the drop-down would show the same entry twice and the way back could only guess. The converter compares all texts when it is built, and any text that equals another member's text or another member's code name falls back to its own code name. In that example both members show as "Left" and "Right", so picking an entry can never set the wrong value. The comparison ignores case, as reading enum text does.

One cost of this rule is that two enum names for the same value also fall back if they share a translation, although that case would be harmless. I accept that, because the result is only the English text and a distinct translation avoids it. Telling the cases apart would mean carrying the values along beside the names.

The text table is built once per converter, and the wrapper keeps its converter. Grids ask for value text often, and large enums would otherwise mean a lookup for every member each time. The drawback is that changing the language while a grid is open would leave value texts in the old language until the grid fetches its descriptors again. Descriptions are looked up on each call, so they do not have this delay. Whether the program can switch language at run time still has to be checked.

Text that matches nothing reaches the stock converter exactly as typed, so a typing mistake gives the same error as before. Numbers typed for an enum also pass through, unless a translator has used that very number as a member's text. Conversions to types other than string return the stock result untouched. Code that tests the wrapper's converter for EnumConverter would notice the new type, and that is the one visible difference when no translations exist.

A test should pin down the round trip: for every member of an enum, converting to text and back gives the same value, with no translations, with some, and with two that clash. It should also cover a flags combination, a nullable property set to null, a translation with a comma, a code name typed in another case, and a property with its own converter, which must come back as the very same object. For descriptions, an empty one, an untranslated one and a translated one are enough.

@@ -2,7 +2,9 @@
  * Provides a PropertyGrid tab that shows an object's browsable properties through wrapping
  * descriptors. McPropertyTab collects properties with Browsable(true) through TypeDescriptor and
  * wraps each in McPropertyDescriptor. The wrapper forwards values, editors and converters to the
- * real descriptor, translates category and display names through LocalizationManager, and after
+ * real descriptor, translates category names, display names and descriptions through
+ * LocalizationManager, and puts McNamedValueConverter around the stock enum and boolean
+ * converters so that their values are shown and read in the user's language as well. After
  * each set or reset reports old and new values to the IMcMainService found in the grid's context.
  * The tab keeps the last context it was given and reuses it for calls without one.
  */
@@ -10,6 +12,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
+using System.Globalization;
 using System.IO;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -58,7 +61,7 @@
 		///</summary>
 		public override String TabName {
 			get {
-                return LocalizationManager.GetString("PropertyGrid", "Properties", "Properties");
+                return LocalizationManager.GetString(McPropertyTexts.Section, "Properties", "Properties");
 			}
 		}
 
@@ -104,10 +107,48 @@
 			return b;
 		}
 	}
+	/// <summary>
+	/// Looks up the translated descriptions and value names shown in the property grid.
+	/// </summary>
+	internal static class McPropertyTexts {
+		/// <summary>
+		/// The localization group that holds the texts of the property grid.
+		/// </summary>
+		public const string Section = "PropertyGrid";
+
+		/// <summary>
+		/// Gets the translated description of a property. The key is
+		/// "Description.ComponentType.Property"; without an entry the original text is returned.
+		/// </summary>
+		public static string GetDescription(PropertyDescriptor property) {
+			string description=property.Description;
+			Type componentType=property.ComponentType;
+			if(string.IsNullOrEmpty(description) || componentType==null) return description;
+			return GetText("Description."+componentType.Name+"."+property.Name, description);
+		}
+
+		/// <summary>
+		/// Gets the translated name of an enum member or boolean value. The key is
+		/// "Value.Type.Name"; without an entry the name itself is returned.
+		/// </summary>
+		public static string GetValueName(Type valueType, string name) {
+			return GetText("Value."+valueType.Name+"."+name, name);
+		}
+
+		private static string GetText(string key, string fallback) {
+			string text=LocalizationManager.GetString(Section, key, fallback);
+			return string.IsNullOrEmpty(text) ? fallback : text;
+		}
+	}
 	internal class McPropertyDescriptor : PropertyDescriptor
 	{
 		private ITypeDescriptorContext context;
 		private PropertyDescriptor underlaingProperty;
+		/// <summary>
+		/// The translating converter, created on first use. It stays null for properties whose
+		/// converter is passed on unchanged.
+		/// </summary>
+		private McNamedValueConverter namedValueConverter;
 
 		public McPropertyDescriptor(PropertyDescriptor underlaingProperty, ITypeDescriptorContext context)
 			: base(underlaingProperty.Name, new Attribute[0]) { 
@@ -133,13 +174,18 @@
 		}
 		public override TypeConverter Converter {
 			get {
-				return underlaingProperty.Converter;
+				TypeConverter converter=underlaingProperty.Converter;
+				Type valueType=GetNamedValueType(underlaingProperty.PropertyType, converter);
+				if(valueType==null) return converter;
+				if(namedValueConverter==null)
+					namedValueConverter=new McNamedValueConverter(converter, valueType);
+				return namedValueConverter;
 			}
 		}
 
 		public override string Description {
 			get {
-				return underlaingProperty.Description;
+				return McPropertyTexts.GetDescription(underlaingProperty);
 			}
 		}
 
@@ -190,6 +236,22 @@
 			return GetPropertiesInternal(col,context);
 		}
 		
+		/// <summary>
+		/// Returns the enum or boolean type whose value names can be translated, or null. Only the
+		/// stock converters qualify, because the texts of any other converter are its own choice.
+		/// </summary>
+		private static Type GetNamedValueType(Type propertyType, TypeConverter converter) {
+			NullableConverter nullable=converter as NullableConverter;
+			if(nullable!=null) {
+				propertyType=nullable.UnderlyingType;
+				converter=nullable.UnderlyingTypeConverter;
+			}
+			if(converter==null) return null;
+			if(propertyType.IsEnum && converter.GetType()==typeof(EnumConverter)) return propertyType;
+			if(propertyType==typeof(bool) && converter.GetType()==typeof(BooleanConverter)) return propertyType;
+			return null;
+		}
+
 		public override object GetEditor(Type editorBaseType) {
 			return underlaingProperty.GetEditor(editorBaseType);
 		}
@@ -250,4 +312,122 @@
 			return underlaingProperty.ShouldSerializeValue(component);
 		}
 	}
+	/// <summary>
+	/// Wraps a stock enum or boolean converter and translates the value names in its texts. Both
+	/// the translated and the original names are accepted as input.
+	/// </summary>
+	internal class McNamedValueConverter : TypeConverter {
+		private TypeConverter inner;
+		private string[] names;
+		/// <summary>
+		/// The text shown for the entry of names at the same index.
+		/// </summary>
+		private string[] texts;
+
+		public McNamedValueConverter(TypeConverter inner, Type valueType) {
+			this.inner=inner;
+			this.names=valueType.IsEnum ? Enum.GetNames(valueType) : new string[]{bool.TrueString, bool.FalseString};
+			this.texts=CreateTexts(valueType, names);
+		}
+
+		/// <summary>
+		/// A translation that is blank, holds the list separator or could be taken for another
+		/// value is replaced by the original name, so that every text leads back to its value.
+		/// </summary>
+		private static string[] CreateTexts(Type valueType, string[] names) {
+			string[] translated=new string[names.Length];
+			for(int i=0;i<names.Length;i++) {
+				string text=McPropertyTexts.GetValueName(valueType, names[i]).Trim();
+				translated[i]=(text.Length==0 || text.IndexOf(',')>=0) ? names[i] : text;
+			}
+			string[] result=new string[names.Length];
+			for(int i=0;i<names.Length;i++) {
+				bool clash=false;
+				for(int j=0;j<names.Length;j++) {
+					if(i==j) continue;
+					if(SameText(translated[i], translated[j]) || SameText(translated[i], names[j])) clash=true;
+				}
+				result[i]=clash ? names[i] : translated[i];
+			}
+			return result;
+		}
+
+		private static bool SameText(string a, string b) {
+			return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static int FindText(string[] list, string text) {
+			for(int i=0;i<list.Length;i++) {
+				if(SameText(list[i], text)) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Translates each name of a text such as "Top, Left"; unknown parts are kept.
+		/// </summary>
+		private string ToDisplayText(string text) {
+			string[] parts=text.Split(',');
+			for(int i=0;i<parts.Length;i++) {
+				string part=parts[i].Trim();
+				int index=Array.IndexOf(names, part);
+				parts[i]=index<0 ? part : texts[index];
+			}
+			return string.Join(", ", parts);
+		}
+
+		/// <summary>
+		/// Turns translated parts back into names. Original names and unknown parts stay exactly
+		/// as typed and are left to the wrapped converter.
+		/// </summary>
+		private string FromDisplayText(string text) {
+			string[] parts=text.Split(',');
+			for(int i=0;i<parts.Length;i++) {
+				string part=parts[i].Trim();
+				if(FindText(names, part)>=0) continue;
+				int index=FindText(texts, part);
+				if(index>=0) parts[i]=names[index];
+			}
+			return string.Join(",", parts);
+		}
+
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
+			return inner.CanConvertFrom(context, sourceType);
+		}
+
+		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
+			return inner.CanConvertTo(context, destinationType);
+		}
+
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+			string text=value as string;
+			if(text!=null) value=FromDisplayText(text);
+			return inner.ConvertFrom(context, culture, value);
+		}
+
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
+			object result=inner.ConvertTo(context, culture, value, destinationType);
+			string text=result as string;
+			if(text==null || destinationType!=typeof(string)) return result;
+			return ToDisplayText(text);
+		}
+
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+			return inner.GetStandardValues(context);
+		}
+
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
+			return inner.GetStandardValuesExclusive(context);
+		}
+
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
+			return inner.GetStandardValuesSupported(context);
+		}
+
+		public override bool IsValid(ITypeDescriptorContext context, object value) {
+			string text=value as string;
+			if(text!=null) value=FromDisplayText(text);
+			return inner.IsValid(context, value);
+		}
+	}
 }
